The rule that a client key drops a client reference it no longer matches is spelled out separately for IdCliente1 and IdCliente2. State it only once, so the two client links cannot drift apart. Nothing callers see may change, including while deserializing.

The IdCliente1 and IdCliente2 setters both carry the same decision. When the object is not being deserialized, a reference exists, and its IdCliente differs from the incoming value, the reference is set to null before the key is stored. The only real difference is which reference is involved: Clientes for the first key and Clientes1 for the second. Each setter writes this as two nested ifs, so a later change to the rule in one can easily miss the other, and the pairing, which is the part worth reading, sits two levels deep.

I put the decision in one private method, IsClienteMismatch, which takes the reference and the new key and returns a bool. The assignment to null stays in each setter, because it has to go through the property so that whatever the Clientes or Clientes1 setter does on a change still happens. Handing the property to a helper as a delegate would hide that for no gain. I also stop at the two client keys: they share an entity type and the IdCliente member, while other foreign keys in the class probably compare different members of different types, and a generic version would need key selectors that are harder to read than the check itself.

The order of the tests matters. IsDeserializing comes first, then the null test, then the key comparison, just as the nested form evaluates them. The parameter stays Nullable<int>, so a null key still compares as different from a client that has a number. With Clientes.IdCliente at 5, setting IdCliente1 to 7 clears Clientes and then stores 7, under both the present lines and the new ones. Setting it to null also clears the reference in both. If 7 arrives during deserialization, the reference is kept and 7 is stored, again in both.

Tests should pin those three cases for each key, plus a matching key that leaves its reference alone. One more is worth having: with both references set, a mismatching IdCliente2 must clear Clientes1 and leave Clientes untouched, since passing the wrong reference is the one mistake this shape invites. The method is private and no property signature changes, so callers that create or query Usuarios_Tareas need no adjustment.

@@ -249,12 +249,9 @@
                 {
                     // IdCliente1 is paired with the Clientes reference, not with Clientes1. A
                     // mismatching key clears that reference.
-                    if (!IsDeserializing)
-                    {
-                        if (Clientes != null && Clientes.IdCliente != value)
-                        {
-                            Clientes = null;
-                        }
+                    if (IsClienteMismatch(Clientes, value))
+                    {
+                        Clientes = null;
                     }
                     _IdCliente1 = value;
                     OnPropertyChanged("IdCliente1");
@@ -271,14 +268,11 @@
             {
                 if (_IdCliente2 != value)
                 {
-                    if (!IsDeserializing)
-                    {
-                        // IdCliente2 is paired with Clientes1. Clientes and Clientes1 are two
-                        // independent links to the same entity type.
-                        if (Clientes1 != null && Clientes1.IdCliente != value)
-                        {
-                            Clientes1 = null;
-                        }
+                    // IdCliente2 is paired with Clientes1. Clientes and Clientes1 are two
+                    // independent links to the same entity type.
+                    if (IsClienteMismatch(Clientes1, value))
+                    {
+                        Clientes1 = null;
                     }
                     _IdCliente2 = value;
                     OnPropertyChanged("IdCliente2");
@@ -286,6 +280,15 @@
             }
         }
         private Nullable<int> _IdCliente2;
+
+        /// <summary>
+        /// Shared by IdCliente1 and IdCliente2: true when the linked client no longer matches the
+        /// new key and must be dropped. Always false while deserializing.
+        /// </summary>
+        private bool IsClienteMismatch(Clientes cliente, Nullable<int> idCliente)
+        {
+            return !IsDeserializing && cliente != null && cliente.IdCliente != idCliente;
+        }
 
         [DataMember]
         public Nullable<int> IdInterface
